The create and update contracts for CalvalioObject, AssessmentInboxEnvelopeHelper and CpvObject can only be turned into a freshly built entity. When a client sends part of a stored record, every optional value it leaves out is at the constructor default on that entity, although the record is marked old.

Service code needs a way to bring such a contract onto an entity it has already loaded. Omitted optional values should then keep what the entity holds, and the entity's InternalUID and old marking should stay as they are. A contract with a different Id must be refused. The existing conversions must give the same results as today.

The inbound conversions here treat a contract as the complete description of an entity. The comment in the CalvalioObject conversion says it directly: an optional field is copied only when the contract carries a value, and a null leaves the freshly built entity at its constructor default. That is harmless for a record that does not exist yet. It is awkward for a record that does, because the result looks like the stored record but lacks whatever the client did not send.

The contracts do describe stored records. When dc.Id is positive, the conversion calls MarkOld, and the comment beside that call says the entity already exists in the database. So an entity can come back marked old while half of its optional values are only defaults. If a caller saves that entity as it is, the defaults probably replace good values, although the persistence code would have to confirm it.

The null guards themselves are right. They already express the rule that a null means "not sent", and they never clear anything. What is missing is a target other than a new instance. If the same guarded assignments run against a loaded entity, an omitted value simply keeps what was loaded. The need is therefore a second entry point, not a second set of copying rules.

I add a public TransformOnto for each of the three types, taking the contract and the entity and returning that same entity. The existing Transform keeps its opening part, sets Id and then calls TransformOnto. Each assignment then exists once, so a field added later cannot reach new entities and be forgotten for loaded ones. Copying the assignments into separate methods would leave two long blocks per type that have to agree.

I prefer a separate name to a second parameter on Transform. Transform is heavily overloaded across this partial class, and calls such as btInput.Request = Transform(dc.Request) rely on the one-argument form. An optional parameter would also stop a conversion from being passed as a method group to a one-argument delegate. With a distinct name, the existing signatures and their overload resolution stay exactly as they are.

Id needs the most care. Today it is assigned in the middle of the copying for CalvalioObject and CpvObject, and at the end for AssessmentInboxEnvelopeHelper. On a loaded entity, that assignment could silently turn record 42 into record 43, or into Id 0. So I move it into Transform, straight after the MarkOld test, and TransformOnto only compares the two Ids. When they differ, it throws an ArgumentException whose message contains both values, before it assigns anything.

Because Transform sets Id from the contract before it calls TransformOnto, the comparison always succeeds on that path. The only difference there is that Id is now set before the other values instead of among them. MarkOld still runs before the Id assignment, and the test still reads dc.Id. I expect the setters to be independent of each other, so the final entity should be the same, but it is worth checking that none of them reads Id.

TransformOnto does not call MarkOld, and it does not copy InternalUID. Both belong to the instance that the caller loaded. Calling MarkOld again on an entity with pending changes might also reset its change tracking, depending on how the entity base class works, and leaving it out avoids that question. The cost is that a caller who builds an entity by hand with a positive Id must mark it old, which seems fair for a method meant for loaded entities.

Take a loaded CpvObject with Id 7, MainClassificationCPVCode "45000000" and VersionNumber 3. The client sends Id 7, a new MainObjectClassificationCPVDescription "Road works", VersionNumber 3 and no main code. Under the present lines the result is an entity marked old with the description and version number, but its MainClassificationCPVCode has only the default, because the guard skips the null. With TransformOnto the loaded instance receives "Road works", keeps "45000000" and still has version 3.

Now take a loaded CalvalioObject with Id 42 and a contract with Id 43. Transform alone gives an unrelated entity with Id 43, and nothing tells the caller that it does not match the loaded record. TransformOnto throws with the message "The data contract has Id 43 but the entity has Id 42." and the loaded entity is untouched. If both Ids are 0, the comparison succeeds, which allows values to be applied to an entity that has not been saved yet. The caller is then responsible for pairing the right two objects.

Not every value has a guard. IsFromBuyerDossier and ShowConfidentialityDisclaimer are copied unconditionally, so a loaded true becomes false when the contract carries false, even if the client merely omitted it. The code cannot tell those two cases apart without a change to the contracts. I keep the behaviour and let the CalvalioObject comment say that it also applies to a loaded entity. VersionNumber is also copied without a guard. That suits an update, because the number the client worked from is probably what a concurrency check needs.

InboxEnvelopes is the one collection involved. When the contract carries a list, it is converted and assigned as a whole, so envelopes that were loaded but not sent are no longer in the entity's list. When it carries null, the loaded list stays. Merging envelope by envelope would need rules for removal and matching that this code does not have, so I state the replacement in a comment and leave merging out.

For null arguments, a null contract returns the entity unchanged, since nothing was sent. A null entity throws ArgumentNullException, because quietly creating one would hide a failed load and bring back the partially filled entity. Transform never passes a null entity, since it calls the new method only after it has built one. Several comments speak of defaults where a loaded entity has real values, so I reword those, along with the one that places the Id assignment at the end of the block.

Tests should first pin Transform for all three types: a positive Id gives an entity marked old with that Id, Id 0 leaves it new, and a null contract still gives null. For TransformOnto they should check that the returned reference is the instance passed in, that omitted optional values survive, that supplied ones replace the old ones, and that InternalUID does not move. A mismatched Id should throw and leave every property as it was. One further case each should cover the unguarded flags and the replaced envelope list, because those are the results a caller is most likely to misjudge.

@@ -32,19 +32,51 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of the given data contract onto an entity that is already loaded.
+        /// Optional values that the contract leaves out keep what the entity holds. The InternalUID
+        /// of the entity and its new-or-old marking are not taken from the contract.
+        /// </summary>
+        /// <param name="dc">The data contract. When it is null, the entity is returned unchanged.</param>
+        /// <param name="ent">The loaded entity, which must have the same Id as the data contract.</param>
+        /// <returns>The given entity instance.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+        public static CalvalioObject TransformOnto(CalvalioObjectCreateDataContract dc, CalvalioObject ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before anything is copied, so a refused contract leaves the entity as it was.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("The data contract has Id {0} but the entity has Id {1}.", dc.Id, ent.Id),
+                        "ent");
+                }
+
                 // Each optional field is copied only when the contract carries a value. A null
-                // leaves the freshly built entity at its constructor default, so a null here never
-                // clears anything.
+                // leaves a freshly built entity at its constructor default and a loaded entity at
+                // its loaded value, so a null here never clears anything.
                 if (dc.ObjectClassificationCALVALIODescription != null)
                 {
                     ent.ObjectClassificationCALVALIODescription = dc.ObjectClassificationCALVALIODescription;
                 }
 
                 // Copied unconditionally, so a value the client omits arrives as the contract's
-                // default.
+                // default, also on a loaded entity.
                 ent.IsFromBuyerDossier = dc.IsFromBuyerDossier;
 
-                ent.Id = dc.Id;
                 if (dc.ClassificationCALVALIOCode != null)
                 {
                     ent.ClassificationCALVALIOCode = dc.ClassificationCALVALIOCode;
@@ -66,7 +98,7 @@
                 }
 
                 // This is a nullable value, so HasValue is the guard. When it is absent the entity
-                // keeps its own default instead of receiving null explicitly.
+                // keeps the value it has instead of receiving null explicitly.
                 if (dc.InvitationConfigCategoriesSelectionId.HasValue)
                 {
                     ent.InvitationConfigCategoriesSelectionId = dc.InvitationConfigCategoriesSelectionId;
@@ -165,12 +197,46 @@
                 ent.InternalUID = dc.InternalUID;
 
                 // As with the other types, only a positive Id marks the entity old; Id is assigned
-                // afterwards at the end of this block.
+                // afterwards, before the remaining values are copied.
                 if (dc.Id > 0)
                 {
                     //Mark entity as Old since it exists already in the database
                     ent.MarkOld();
                 }
+
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of the given data contract onto an entity that is already loaded.
+        /// Optional values that the contract leaves out keep what the entity holds. The InternalUID
+        /// of the entity and its new-or-old marking are not taken from the contract.
+        /// </summary>
+        /// <param name="dc">The data contract. When it is null, the entity is returned unchanged.</param>
+        /// <param name="ent">The loaded entity, which must have the same Id as the data contract.</param>
+        /// <returns>The given entity instance.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+        public static AssessmentInboxEnvelopeHelper TransformOnto(AssessmentInboxEnvelopeHelperCreateDataContract dc, AssessmentInboxEnvelopeHelper ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before anything is copied, so a refused contract leaves the entity as it was.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("The data contract has Id {0} but the entity has Id {1}.", dc.Id, ent.Id),
+                        "ent");
+                }
+
                 // Copied without a null check, like the outbound direction, so both sides always
                 // agree on this flag.
                 ent.ShowConfidentialityDisclaimer = dc.ShowConfidentialityDisclaimer;
@@ -187,10 +253,10 @@
 
                 if (dc.InboxEnvelopes != null)
                 {
+                    // The list is replaced as a whole. Envelopes that a loaded entity holds but the
+                    // contract does not carry are not merged in.
                     ent.InboxEnvelopes = Transform(dc.InboxEnvelopes);
                 }
-
-                ent.Id = dc.Id;
             }
             return ent;
         }
@@ -391,6 +457,39 @@
                     ent.MarkOld();
                 }
 
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the values of the given data contract onto an entity that is already loaded.
+        /// Optional values that the contract leaves out keep what the entity holds. The InternalUID
+        /// of the entity and its new-or-old marking are not taken from the contract.
+        /// </summary>
+        /// <param name="dc">The data contract. When it is null, the entity is returned unchanged.</param>
+        /// <param name="ent">The loaded entity, which must have the same Id as the data contract.</param>
+        /// <returns>The given entity instance.</returns>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The data contract and the entity have different Ids.</exception>
+        public static CpvObject TransformOnto(CpvObjectUpdateDataContract dc, CpvObject ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                // Checked before anything is copied, so a refused contract leaves the entity as it was.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("The data contract has Id {0} but the entity has Id {1}.", dc.Id, ent.Id),
+                        "ent");
+                }
+
                 if (dc.MainObjectClassificationCPVDescription != null)
                 {
                     ent.MainObjectClassificationCPVDescription = dc.MainObjectClassificationCPVDescription;
@@ -401,7 +500,6 @@
                     ent.SupplementaryObjectClassificationCPVDescription = dc.SupplementaryObjectClassificationCPVDescription;
                 }
 
-                ent.Id = dc.Id;
                 if (dc.MainClassificationCPVCode != null)
                 {
                     ent.MainClassificationCPVCode = dc.MainClassificationCPVCode;
@@ -442,7 +540,8 @@
                     ent.SupplementaryClassificationCPVDefaultCategoryCode = dc.SupplementaryClassificationCPVDefaultCategoryCode;
                 }
                 // Assigned after the classification fields but without a guard, so a contract's
-                // default VersionNumber overwrites the entity's default.
+                // default VersionNumber overwrites whatever number the entity holds, also on a
+                // loaded entity.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
